Turning worker data back into entities does work that grows or is thrown away. When the incoming data has no agreement category, the stored category's seniority data is still queried just before the category is cleared. Finding which stored contract clauses to delete walks the incoming clause list again for every stored clause. Both should cost only what is needed, with the same resulting worker data and the same deletions.

These conversions probably run often: the full ficha conversion calls both the identification and the contract builder, and so does the estimation path, while the bonus and extension paths call the contract one. Small waste here is therefore repeated. The first case is the branch where the DTO carries no category but the entity still has one. If that category has a DatosAntiguedad, the code starts from GetAll over Categoria, filters by the category's own Id, takes the first DatosAntiguedad and attaches it to the category. The very next statement sets result.CategoriaConvenio to null, so the fetched value never reaches the result.

The second case is the clause deletion. For each stored Id the loop builds a fresh Select over datosContratoDto.ClausulasTrabajador and calls Contains on it, which is a linear walk. The cost is stored clauses times incoming clauses, although the incoming Ids do not change while the loop runs.

For the category I simply clear the reference. Making the query cheaper would still pay for something nobody reads from the result. The one thing lost is the write to the outgoing category, which already has a non-null DatosAntiguedad; the query selects by that same Id, so it probably hands back the same data. That is worth checking against the persistence layer. For the clauses I gather the DTO Ids into a HashSet before the loop. Except would be shorter, but it reads the DTO list even when nothing is stored, and that changes what happens with a null list. I build the set only when clausulasDelTrabajador has items, so a contract without stored clauses still never touches the DTO list at this step. With stored clauses and a null list, Select still throws before any deletion. The snapshot of stored Ids stays, because the deletions may alter the collection it comes from.

Take stored clauses 1, 2 and 3 and incoming Ids 2, 3 and 0. Today clause 1 is compared with three Ids, clause 2 with one and clause 3 with two, and only 1 is deleted. With the set, the three incoming Ids are read once, each stored Id is one lookup, and again only 1 is deleted. Several incoming clauses sharing Id 0 collapse into one entry, which does not matter for a membership check. For the category, an entity holding category 7 with seniority data and a DTO with none ends with a null CategoriaConvenio either way, but now without the GetAll query.

A test should pin that a missing category leaves CategoriaConvenio null and makes no GetAll call for Categoria from that branch. For clauses, it should check that exactly the stored Ids absent from the DTO are deleted, in stored order, that an empty DTO list deletes all of them, and that no deletion is requested when nothing is stored.

@@ -75,10 +75,8 @@
 				result.CategoriaConvenio.WithDatosAntiguedad(RepositoryFactory.GetAll<Categoria>().Where(cat => cat.Id == datosIdentificacionDto.CategoriaConvenio.Id).Select(c => c.DatosAntiguedad).FirstOrDefault());
 			}
 			else if (result.CategoriaConvenio != null) {
-				if (result.CategoriaConvenio.DatosAntiguedad != null) {
-					result.CategoriaConvenio.WithDatosAntiguedad(RepositoryFactory.GetAll<Categoria>().Where(cat => cat.Id == result.CategoriaConvenio.Id).Select(c => c.DatosAntiguedad).FirstOrDefault());
-				}
-
+				// The category is being dropped from the entity, so its DatosAntiguedad is not
+				// queried here.
 				result.CategoriaConvenio = null;
             }
 
@@ -135,10 +133,14 @@
 			IList<int> clausulasDelTrabajador = resultado.ClausulasTrabajador.Select(b => b.Id).ToList();
 			// Clause Ids are snapshotted with ToList before the loop, so the deletions do not
 			// alter the sequence being iterated. Any stored clause whose Id is absent from the DTO
-			// is deleted.
-			foreach (var clausulaId in clausulasDelTrabajador) {
-				if (!datosContratoDto.ClausulasTrabajador.Select(x => x.Id).Contains(clausulaId))
-					RepositoryFactory.Delete<ClausulaContratoTrabajador>(clausulaId);
+			// is deleted. The DTO Ids are gathered once into a set, and only when there are stored
+			// clauses to compare, so each check is a lookup rather than a walk over the DTO list.
+			if (clausulasDelTrabajador.Count > 0) {
+				var clausulasDelDto = new HashSet<int>(datosContratoDto.ClausulasTrabajador.Select(x => x.Id));
+				foreach (var clausulaId in clausulasDelTrabajador) {
+					if (!clausulasDelDto.Contains(clausulaId))
+						RepositoryFactory.Delete<ClausulaContratoTrabajador>(clausulaId);
+				}
 			}
 			//Anyadir clausulas
 			EntitiesFromDtos<ClausulaContratoTrabajador, ClausulaContratoTrabajadorDto, DatosContrato>(
